The angel's setup only happens in Start, yet stage scripts can call runAnimation or the public changeEmotion on it before its Start has run. The Start code already expects this. In that window the clips still carry whatever wrap modes they were imported with. A clip meant to loop can then be played once and sent down the callback path, and a clip meant to end with a callback might never report back. The fixed-face change also works with a renderer that has not been looked up yet. The angel should behave the same whether it is driven before or after its own Start.

Start does two setup jobs. It finds the "ch01-mesh" child and keeps its SkinnedMeshRenderer. It also walks every AnimationState, giving the stun, stun02, fall and drop clips WrapMode.Once and every other clip WrapMode.Loop. After that it cross-fades to idle, unless myIsPlayingAnimation is already true. That guard exists because runAnimation may run first, so the class already accepts being driven before Start.

runAnimation, though, makes its choice by reading state.wrapMode. A looping clip gets a plain CrossFade. Anything else goes through Util.runAnimation with "animationDone". If Start has not run yet, those modes are still the imported ones. Probably that is not Loop for most clips.

Take runAnimation(this.gameObject, Angel.ANIME_EAT, null, 0), one of the calls made from the stages, arriving before the angel's Start. Today "ch01-peanuts01" is most likely not marked Loop yet. So myWrapMode is not Loop, and the clip is handed to Util.runAnimation to play through once with animationDone. When Start runs later, only then does it switch the clip to Loop, and after that it skips idle, because myIsPlayingAnimation is true. The reverse case is ANIME_STUN2 with "angelFlyDone". If the imported mode happened to be Loop, the call would cross-fade, and the stage would never get its callback. With the setup done first, EAT is Loop and gets the cross-fade, and STUN2 is Once and reaches animationDone, which sends "angelFlyDone".

The renderer has the same ordering problem. The private string overload of changeEmotion falls back to GetComponentInChildren when myMeshRenderer is null, so runAnimation is covered. The public changeEmotion(int, bool) has no fallback. Before Start it passes a null renderer to StageManager.setMeshRenderer, so the fixed face is probably lost, or setMeshRenderer probably fails outright.

My plan is to move both setup jobs out of Start into one private method. It is guarded by a new myIsInitialized flag, so it does its work once. Start, runAnimation and the public changeEmotion each call it first. Start keeps only the call and the idle cross-fade under the same myIsPlayingAnimation guard. A second call, such as Start running after runAnimation already did the setup, returns at once. The wrap modes and the renderer are set exactly once and never reset under a playing clip. The loop body, the clip lists and the comments about them move across unchanged.

I thought of two other ways. One is to do the setup in Awake. Unity does not order one object's Awake against another's, and a stage could reach the angel from its own Awake. Awake also does not run while the object is inactive, so lazy setup on first use is the safer choice. The other is to have runAnimation decide looping from the clip name instead of the state. That would copy the once-list into a second place. It would also do nothing for the renderer in the public changeEmotion. Calling the shared setup keeps runAnimation reading the real wrap modes, as its comments describe.

Some behaviour stays as it is. A name that matches no clip still leaves myWrapMode at the Once default and takes the callback path. drop_food still runs the stun clip into flyAway. The private changeEmotion keeps its own null fallback, which is harmless now that the renderer is usually found first. The file header says Start sets the wrap modes, and that would become false. I will reword it to say the first of Start, runAnimation and the public changeEmotion does that setup. No public signature changes, so the stage calls compile and behave as before once Start has run.

A test should build an Angel and call runAnimation with ANIME_EAT before Start. It should check that the clip is cross-faded as a loop and that animationDone never runs. A second case calls runAnimation with ANIME_STUN2 and a callback before Start, and checks that the callback reaches the target once the clip ends. A third calls changeEmotion(EMOTION_OOPS, true) before Start and checks that setMeshRenderer gets a non-null renderer. The test should also check that Start running afterwards neither replays idle nor changes the playing clip.

@@ -1,6 +1,7 @@
 /*
  * Drives one animated character: it plays named clips on its own Animation component, swaps the
- * face material to match an emotion, and plays a sound for some clips. Start sets the stun, fall
+ * face material to match an emotion, and plays a sound for some clips. The first of Start,
+ * runAnimation and the public changeEmotion to run finds the face renderer and sets the stun, fall
  * and drop clips to play once and every other clip to loop. runAnimation reads those wrap modes:
  * looping clips are cross-faded, and other clips go through Util.runAnimation with the method name
  * animationDone. animationDone sends the stored callback to the stored target. Face changes go
@@ -33,10 +34,28 @@
     private bool myIsPlayingAnimation;
     private bool myIsFaceFixed;
     private int myFixedFaceId;
+    private bool myIsInitialized;
 
     // Use this for initialization
     void Start()
     {
+        initAngel();
+
+        // runAnimation may already have been called before Start runs, so the idle cross-fade is
+        // skipped to keep the requested clip playing.
+        if (!myIsPlayingAnimation)
+            gameObject.animation.CrossFade(ANIME_IDLE);
+    }
+
+    // Callers may reach runAnimation or changeEmotion before Start, so the renderer lookup and
+    // the wrap modes are set up on whichever call comes first, and only once.
+    void initAngel()
+    {
+        if (myIsInitialized)
+            return;
+
+        myIsInitialized = true;
+
         // The skinned renderer on this child holds the face materials that changeEmotion swaps.
         myAngelModel = gameObject.transform.FindChild("ch01-mesh").gameObject;
         myMeshRenderer = myAngelModel.GetComponent<SkinnedMeshRenderer>();
@@ -55,11 +74,6 @@
                 state.wrapMode = WrapMode.Loop;
             }
         }
-
-        // runAnimation may already have been called before Start runs, so the idle cross-fade is
-        // skipped to keep the requested clip playing.
-        if (!myIsPlayingAnimation)
-            gameObject.animation.CrossFade(ANIME_IDLE);
     }
 
     // Update is called once per frame
@@ -70,6 +84,9 @@
 
     public void runAnimation(GameObject targetGameObject, string animationName, string callback = null, float delayTime = 0)
     {
+        // The wrap modes read below must be set even when this runs before Start.
+        initAngel();
+
         myIsPlayingAnimation = true;
 
         myTargetGameObject = targetGameObject;
@@ -183,6 +200,9 @@
     /// </summary>
     public void changeEmotion(int emotionId, bool isFaceFixed)
     {
+        // The face renderer must be found even when this runs before Start.
+        initAngel();
+
         myIsFaceFixed = isFaceFixed;
         myFixedFaceId = emotionId;
 
